A control message that passes every filter but whose type has no registered handlers disappears without a trace. The hosting program cannot see it or answer it, so a sync client that misspells a type gets no reply from any handler. Let the host optionally supply handlers that receive messages of unregistered types. Registered types, and hosts that supply nothing, must behave as they do today.

Dispatch looks up the message's type header in contentTypeHandlers, casts the result to an IContentTypeHandler array, and returns at once when the result is null. That return is the whole treatment of an unknown type. The table is keyed by exact values, so the host has no way to register something for every type it did not foresee. For a sync sender this is awkward, because the only party that could answer is a handler, and none is called.

I want an optional second array of handlers, held beside the table and used only when the lookup finds no entry. A reserved key in the table, such as an asterisk, would avoid a new property, but it would turn a value that is an ordinary type today into a special one, and a message could carry that value itself. A built-in reply for unknown types would change what existing clients receive and would fix one answer for every host. Handing the message to host-supplied handlers leaves that decision with the host and reuses the existing loop, so a fallback handler gets the same message and the same kind of reply client as any other.

Take a table with an entry for "store" only. A message typed "stroe" makes the lookup give null, and today the method returns there. With one fallback handler set, the null result is replaced by the fallback array and the loop runs that one handler. If no fallback is set, the replacement is also null and the method still returns. A message typed "store" finds its own array, so the fallback is never consulted, whether or not it is set.

A type registered with an empty array is a different case from an unregistered one. Its lookup is not null, so the loop runs over nothing and the message is ignored, as now. I keep that, since it gives a host a way to silence a known type while still catching unknown ones. Messages with no type header are dropped earlier and do not reach the fallback. The table itself must still be set, because indexing a null table throws before the fallback is considered. The program's start-up code builds the manager with the parameterless constructor and then sets properties, so a new property that defaults to null leaves it working unchanged.

The description at the top says that handlers registered under the type get the message, which would no longer be the full story, so it has to mention the fallback. Tests should pin down four cases: an unregistered type reaches every fallback handler, a registered type reaches only its own handlers, an empty registered array calls nobody, and an unregistered type with no fallback set is dropped without an exception.

@@ -3,9 +3,10 @@
  * ControlMessageArrived event of each async and sync channel and then starts it. Each arriving
  * message is dropped if it is null, invalid, has no "type" header, or carries a forNode header
  * that does not select this node. Otherwise every handler registered under its type gets the
- * message, together with a reply client: the sending client for sync channels, or a client that
- * only logs for async ones. The channel lists, handler table and node id are set through the
- * properties before Run.
+ * message, or every fallback handler if its type has no entry in the handler table. Handlers
+ * also get a reply client: the sending client for sync channels, or a client that only logs for
+ * async ones. The channel lists, handler table, optional fallback handlers and node id are set
+ * through the properties before Run.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,9 +45,25 @@
             /// </summary>
             private ISyncProtocolClient asyncReplyClient = new LogReplyClient();
 
+            /// <summary>
+            /// Handlers for messages whose type has no entry in contentTypeHandlers. Null, the
+            /// default, means that such messages are dropped.
+            /// </summary>
+            private IContentTypeHandler[] fallbackHandlers;
+
             public ChannelManager()
             {
                 log.Debug("ChannelManager: created");
+            }
+
+            /// <summary>
+            /// Optional. A type registered with an empty array counts as registered, so its
+            /// messages are ignored and do not reach these handlers.
+            /// </summary>
+            public IContentTypeHandler[] FallbackHandlers
+            {
+                get { return fallbackHandlers; }
+                set { fallbackHandlers = value; }
             }
 
             public ArrayList AsyncChannels
@@ -127,7 +144,12 @@
                 IContentTypeHandler[] h = (IContentTypeHandler[])contentTypeHandlers[e.message.GetHeader("type")];
                 if (h == null)
                 {
-                    return;
+                    // The type is not registered, so offer the message to the fallback handlers
+                    h = fallbackHandlers;
+                    if (h == null)
+                    {
+                        return;
+                    }
                 }
 
                 // Send the message to every registered handler
